Once a border colour has been set on a grid's border colours object, there is no direct way to take it back to the unset state a new object starts with. Callers have to know and repeat the conversion used at construction. Each of the three colours should be resettable on its own, from code or a property grid's reset command, with new objects starting exactly as they do now.

The parameterless constructor is where I find the meaning of an unset border colour. It calls TPersistentHelper.Create and then gives Color, Light and Dark the value that IWColor.fromTColor returns for TColor.clNone. That knowledge is spelled out three times there and is not offered as an operation. Someone who holds an existing object and wants to drop just the dark edge has to write the same conversion, or build a fresh object and carry the other two colours across.

The obvious shortcut is a trap. The Dark setter is a plain store, FDark = value, so assigning TColor.clNone keeps exactly clNone and never passes it through fromTColor. Whether that conversion changes the value for clNone still has to be checked, but the constructor takes care to apply it, so I treat the converted value as the only correct unset one. It matters downstream because the custom grid hands BorderColors.Color, BorderColors.Light and BorderColors.Dark to AddColor on its table tag.

I add three public methods, ResetColor, ResetLight and ResetDark, and let the constructor call them, so a new object and a reset one cannot drift apart. One method that clears everything would be shorter, but it would not serve someone who wants to drop one colour and keep the rest. Converting inside the setters would also be wrong, since it would alter what existing assignments store. The names follow the .NET component convention of Reset plus the property name, so a standard property grid should offer its reset command for these properties. I deliberately leave out the companion ShouldSerialize methods, because they could change which values get written out, and that is a separate decision.

Take an object made with the parameterless constructor whose Dark is then set to clRed. Today, assigning clNone to Dark leaves FDark holding plain clNone, while a new object holds fromTColor(clNone). With the new method, ResetDark leaves fromTColor(clNone) in place of clRed, and Color and Light are untouched. For a freshly constructed object nothing moves: all three colours get fromTColor(clNone) both before and after, in the same order, through the same properties and still after TPersistentHelper.Create.

The methods are not virtual, because the constructor calls them and a descendant's override should not run on a half-built object. Calling one on a colour that is already unset simply stores the same value again. A test should set all three colours to distinct values, reset one at a time, and check that only that one matches the corresponding property of a new object while the other two keep what they were given. It should also compare a new object's three colours with fromTColor(clNone), to pin down that construction is unaffected.

@@ -30,9 +30,9 @@
 				base()
 		{
 			TPersistentHelper.Create(this);
-			Color = IWColor.Units.IWColor.fromTColor(TColor.clNone);
-			Light = IWColor.Units.IWColor.fromTColor(TColor.clNone);
-			Dark = IWColor.Units.IWColor.fromTColor(TColor.clNone);
+			ResetColor();
+			ResetLight();
+			ResetDark();
 		}
 		
 		/// <summary>
@@ -93,6 +93,32 @@
 			{
 				FDark = value;
 			}
+		}
+		
+		/// <summary>
+		/// Puts Color back to the unset value that the parameterless constructor gives it. The
+		/// Reset prefix plus the property name is what .NET property grids look for. Not virtual,
+		/// because the constructor calls it.
+		/// </summary>
+		public void ResetColor()
+		{
+			Color = IWColor.Units.IWColor.fromTColor(TColor.clNone);
+		}
+		
+		/// <summary>
+		/// Puts Light back to its unset value, as ResetColor does for Color.
+		/// </summary>
+		public void ResetLight()
+		{
+			Light = IWColor.Units.IWColor.fromTColor(TColor.clNone);
+		}
+		
+		/// <summary>
+		/// Puts Dark back to its unset value, as ResetColor does for Color.
+		/// </summary>
+		public void ResetDark()
+		{
+			Dark = IWColor.Units.IWColor.fromTColor(TColor.clNone);
 		}
 		
 		/// <summary>
